When a released object reaches its goal and the arrival callback throws, the object never finishes: it stays in its travelling state and the same callback runs and fails again every frame, repeating any side effects and flooding the console. The errors do not say which object was involved. A missing layer name is just as unhelpful, because the failed lookup goes unnoticed until the bad value is applied to every child.

A failing callback should run once, be reported with the object's name, and let the object finish normally. A missing layer should be reported by name, with the object's current layers left alone.

Arrival is the fragile moment here. The code snaps the object to GoalPosition, invokes OnArrivedToGoal directly, and only then looks at StayAtGoalPosition to decide how to finish. The callback is a public Action supplied from elsewhere, so this class has no control over what it does. If it throws, the exception leaves Update before SetState(State.FixedPosition) can run. The state is still GoingToGoal and the object already sits on its goal, so the next frame arrives again and calls the same delegate again.

Take an object with GoalPosition (3, 4, 0), StayAtGoalPosition true and a callback that always throws. Today it is placed at (3, 4, 0), the callback fails, and FixedPosition is never reached; at 60 frames per second that is 60 calls and 60 exceptions every second. If the callback does half its work before failing, that half is repeated as well. With the new lines the callback runs once, its failure is logged, and the same frame goes on to SetState(State.FixedPosition). The mystery box code sets StayAtGoalPosition to true on the object it obtains, so the held outcome is one the game really relies on.

I want the invocation wrapped in a small method that catches the exception, reports it and returns. Another option is to clear the delegate or change the state before invoking it, which would stop the repetition without a catch. However, changing the state first alters what a healthy callback observes while it runs, and clearing the field first would still let the exception skip the finishing step on that frame. Catching at the call keeps the order for callbacks that succeed: position first, then callback, then the decision to hold or recycle.

Swallowing the exception would be worse than the present behaviour, so it is logged in full through Debug.LogException, with its stack trace intact. Before it goes a line of our own giving the object's name, the goal position and whether the object is being held or recycled. Both messages pass gameObject as context, so clicking them in the editor selects the object. I catch Exception broadly because the callback can run any code, and no exception type from it would justify leaving the object half finished.

The layer lookup has a quieter version of the same weakness. LayerMask.NameToLayer returns -1 for a name the project does not define, and Awake stores that without looking. The value only matters later, when SetLayerRecursively walks every transform, inactive ones included. With UItemp undefined and a hierarchy of five transforms, that is five attempts to use layer -1, which Unity probably rejects with a message about the valid range that never mentions UItemp.

The lookup is where the name is still known, so that is where the error belongs. Awake will go through a helper that logs the missing name together with the object's name and still returns the -1. SetLayerRecursively then returns early for a negative number, so those five transforms keep the layers they have. I prefer this to substituting layer 0, because a silent substitute could move children onto a layer nobody chose. The report appears once per instance, in Awake, which is enough to identify a badly set up project.

Some consequences are deliberate. A callback that fails on one frame and would have succeeded on the next no longer gets that second chance; relying on that would be accidental, and the log now shows the failure. If several handlers are combined in the delegate, one that throws still prevents the later ones from running, as happens now. Callbacks that succeed, and projects that define both layers, should see no difference.

A test should give an object a throwing callback that counts its calls, run several frames past arrival, and expect a count of one, both log entries, and a finished object with StayAtGoalPosition both true and false. A second test should confirm that a normal callback still runs exactly once, with the position already equal to GoalPosition. For layers, looking up an undefined name should log that name, and applying the result should leave every child's layer as it was.

@@ -61,8 +61,10 @@
 
         // Layer indices are looked up once; Lifting moves the whole hierarchy, inactive children
         // included, to UItemp, and Reset brings it back to Default.
-        _defaultLayer = LayerMask.NameToLayer("Default");
-        _uitempLayer = LayerMask.NameToLayer("UItemp");
+        // A layer missing from the project is reported here, and switching to it then does
+        // nothing.
+        _defaultLayer = FindLayer("Default");
+        _uitempLayer = FindLayer("UItemp");
     }
 
     public override void Reset()
@@ -142,8 +144,9 @@
                 {
                     _cachedTransform.position = GoalPosition;
 
-                    if (OnArrivedToGoal != null)
-                        OnArrivedToGoal();
+                    // The state must be left in this same frame: while it is still GoingToGoal
+                    // the object arrives again on the next one, so a failing callback is caught.
+                    NotifyArrivedToGoal();
 
                     if (StayAtGoalPosition)
                         SetState(State.FixedPosition);
@@ -169,6 +172,28 @@
         return sub.sqrMagnitude <= (vectorOne * equalityPercent).sqrMagnitude;
     }
 
+    /// <summary>
+    /// Calls OnArrivedToGoal. An exception from it is logged and not passed on, so that the
+    /// object is still held or recycled afterwards.
+    /// </summary>
+    void NotifyArrivedToGoal()
+    {
+        if (OnArrivedToGoal == null)
+            return;
+
+        try
+        {
+            OnArrivedToGoal();
+        }
+        catch (Exception e)
+        {
+            string outcome = StayAtGoalPosition ? "held there" : "recycled";
+            Debug.LogError("FreeObject '" + gameObject.name + "': OnArrivedToGoal failed at goal " + GoalPosition
+                + "; the object is " + outcome + " anyway. The exception follows.", gameObject);
+            Debug.LogException(e, gameObject);
+        }
+    }
+
     void SetState(State newState)
     {
         _state = newState;
@@ -177,9 +202,19 @@
         OnStateChange(_state);
     }
 
+    int FindLayer(string layerName)
+    {
+        int layer = LayerMask.NameToLayer(layerName);
+        if (layer < 0)
+            Debug.LogError("FreeObject '" + gameObject.name + "': layer '" + layerName
+                + "' is not defined in Tags and Layers; the object will not be moved to it.", gameObject);
+        return layer;
+    }
+
     static void SetLayerRecursively(GameObject go, int layerNumber)
     {
-        if (go == null)
+        // A negative number is a layer that FindLayer has already reported as missing.
+        if (go == null || layerNumber < 0)
             return;
 
         foreach (Transform trans in go.GetComponentsInChildren<Transform>(true))
